Contacts are split into four groups so that bulk import can run in the right order: no photo to create, no photo to overwrite, photo to create, photo to overwrite. The flat index hides where one group ends and the next begins. An importer working through the cards by position cannot easily take a batch that stays inside one group. It also cannot ask which kind of operation a given position needs. The counts are also incomplete for the two photo groups. The importer needs both answers so that one bulk call never mixes creates with overwrites, or photo cards with cards that have none.

The class keeps four private lists and exposes them through a flat index. Index2List takes a global index and works out the cumulative ends iEnd1 to iEnd4. It checks the bounds against iEnd4 and returns the list that holds the card, with the offset inside that list as the out parameter. The indexer and RemoveAt are both built on that private helper. Add decides which list a contact belongs in from PhotoSize and ID2OVERWRITE. The result is a single sequence that runs in import order, and Session probably walks it by position, since it computes what remains as Count minus iSafeCard.

The gap is that a walker only ever sees one card at a time. A bulk import is efficient only if each call works on many cards of the same kind. Those cards should all be creates or all overwrites, and all with a photo or all without. Index2List already knows which group an index falls in, and it knows how far that group reaches. It keeps that knowledge to itself and hands back only the raw list and an offset. Nothing public turns a position into a group or a group boundary.

A caller could try to work out the boundaries from the counts. CountNoPhotoToCreate and CountNoPhotoToOvrwrt give the first two ends. The photo side exposes only CountHasPhoto as a total, so the border between photo-to-create and photo-to-overwrite has no count property of its own. A caller would have to reach into Cards3HasPhotoToCreate.Count and repeat the cumulative sums that Index2List already does. That logic would then live in two places and could drift. So the first part of the work is to add the two missing per-group counts, CountHasPhotoToCreate and CountHasPhotoToOvrwrt, next to the existing ones, in the same one-line style.

The main part is to make the group a first-class concept. I want a small enum nested in the class, with one member per list, declared in the same order the lists are looped on. It is public so a caller can switch on it to decide between a create call and an overwrite call. The class is internal, so the nested enum does not leak outside the assembly.

Next I split Index2List into two steps. A new private Index2Category holds the existing logic unchanged: the same four ends, the same bounds check that throws a parameterless ArgumentOutOfRangeException, and the same less-than comparisons. It returns a category instead of a list. Category2List maps a category to its backing list. Index2List becomes a one-line composition of the two, keeping its signature, so the indexer and RemoveAt behave exactly as before. I prefer this to adding a third out parameter to Index2List. That would force every call site to declare a variable it ignores, and it would leave the category-to-list mapping as implicit branches.

On top of that I can offer three public operations. CategoryAt returns the group of the card at a global index. CountSameCategoryFrom returns how many cards remain in that group, starting from and including the index. It is the list's Count minus the sub-index. GetBatch takes a starting index and a maximum size. It returns consecutive cards of one group and the group itself through an out parameter. It never crosses a group's end: the size is the smaller of the maximum and what remains in the group.

Here is a worked example. Add two contacts without photo or ID2OVERWRITE, one without photo but with ID2OVERWRITE, and three with a photo but no ID2OVERWRITE. The ends are then 2, 3, 6 and 6. Today the importer can read this[3] and get the first photo card, but it has no way to learn that positions 3 to 5 form one create group. With the new lines, GetBatch(1, 10) gives category NoPhotoToCreate, sub-index 1 and a count of min(10, 2 - 1) = 1, so a single card. GetBatch(2, 10) gives one NoPhotoToOvrwrt card. GetBatch(3, 10) gives HasPhotoToCreate with sub-index 0 and three cards. CountSameCategoryFrom(4) answers 2.

Empty groups need care, and the existing comparisons already handle them. If the first list is empty, iEnd1 is 0. Index 0 fails the test index < iEnd1 and falls through to the next group, so no category with zero cards is ever returned for a valid index. The last group has no explicit test; it is what remains after the first three. With an empty last list, iEnd4 equals iEnd3, and the bounds check rejects every index that would land there. That branch stays unreachable for an empty group, as it is today.

Out-of-range indices keep throwing the same exception from the same check, whether they reach it through the indexer, RemoveAt, CategoryAt, CountSameCategoryFrom or GetBatch. GetBatch adds one check of its own: a maxCount of zero or less throws ArgumentOutOfRangeException naming maxCount. An empty batch would let a caller loop forever without moving forward. I would rather reject that call than return an empty list silently.

GetBatch returns the result of List.GetRange, which is a shallow copy. The caller can hold the batch while the sorted list changes afterwards, for example through RemoveAt, without the batch shifting under it. The contacts themselves are the same objects, so any state written back on them during import is still seen through the sorted list. Category2List has a default branch that throws for a value outside the enum. That can only happen through a cast, but it keeps the switch total.

I deliberately leave Add unchanged. Its classification is correct, and the order of the four lists it fills is the order the enum mirrors. Count, CountNoPhoto, CountHasPhoto, the indexer and the four list properties also keep their results, so the uses in Session (constructing the list and reading Count) see no difference. The class summary gains a line saying that batches can be read without mixing groups, so the doc matches the new capability.

A test should fill all four groups and check that CategoryAt agrees with the list each contact was added to at every index. It should check that the sum of the four per-group counts equals Count. It should walk the whole list with GetBatch and a small maximum, and confirm the batches concatenate to the same sequence as the indexer and never straddle a group change. It should also cover a run where the first and third groups are empty, an index equal to Count, a negative index, and a maxCount of zero, each expecting ArgumentOutOfRangeException.

With all this in place the importer can ask for the next batch, act on its category with one bulk call, and then advance iSafeCard by the batch's size. It no longer needs any knowledge of the four internal lists.

@@ -9,9 +9,21 @@
     /// - without photo first
     /// - if no _ID2, to create
     /// - if with existing _ID2, to overwrite
+    /// batches of consecutive cards can be read without mixing these categories
     /// </summary>
     class SafeCardContactSortedList
     {
+        /// <summary>
+        /// Category of a card, in the order the lists are looped on
+        /// </summary>
+        public enum CardCategory
+        {
+            NoPhotoToCreate = 0,
+            NoPhotoToOvrwrt = 1,
+            HasPhotoToCreate = 2,
+            HasPhotoToOvrwrt = 3
+        }
+
         // SafeCardContact list if no photo, and no ID2 property, to create
         List<SafeCardContact> m_lstCards1NooPhotoToCreate;
         public List<SafeCardContact> Cards1NooPhotoToCreate { get { return m_lstCards1NooPhotoToCreate; } }
@@ -38,6 +50,10 @@
         public int CountNoPhotoToOvrwrt { get { return m_lstCards2NooPhotoToOvrwrt.Count; } }
         // count of photo cards
         public int CountHasPhoto { get { return m_lstCards3HasPhotoToCreate.Count + m_lstCards4HasPhotoToOvrwrt.Count; } }
+        // count of photo cards to create
+        public int CountHasPhotoToCreate { get { return m_lstCards3HasPhotoToCreate.Count; } }
+        // count of photo cards to overwrite
+        public int CountHasPhotoToOvrwrt { get { return m_lstCards4HasPhotoToOvrwrt.Count; } }
 
         /// <summary>
         /// Constructor
@@ -101,7 +117,62 @@
             lstCards.RemoveAt(iSubIndex);
         }
 
+        /// <summary>
+        /// Get the category of the card at an index looping on the lists
+        /// </summary>
+        /// <param name="index">Index to query</param>
+        /// <returns>Category of the card</returns>
+        public CardCategory CategoryAt(int index)
+        {
+            int iSubIndex = -1;
+
+            return Index2Category(index, out iSubIndex);
+        }
+
+        /// <summary>
+        /// Count the cards from an index to the end of its category, the index included
+        /// </summary>
+        /// <param name="index">Index to query</param>
+        /// <returns>Number of cards left in the category</returns>
+        public int CountSameCategoryFrom(int index)
+        {
+            int iSubIndex = -1;
+
+            List<SafeCardContact> lstCards = Index2List(index, out iSubIndex);
+
+            return lstCards.Count - iSubIndex;
+        }
+
+        /// <summary>
+        /// Get consecutive cards starting at an index, all of the same category,
+        /// never crossing the end of that category
+        /// </summary>
+        /// <param name="index">First index of the batch</param>
+        /// <param name="maxCount">Maximum number of cards in the batch</param>
+        /// <param name="category">Category shared by all cards of the batch</param>
+        /// <returns>Copy of the cards of the batch</returns>
+        public List<SafeCardContact> GetBatch(int index, int maxCount, out CardCategory category)
+        {
+            if (maxCount <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+
+            int iSubIndex = -1;
+
+            category = Index2Category(index, out iSubIndex);
+            List<SafeCardContact> lstCards = Category2List(category);
+
+            int iCount = Math.Min(maxCount, lstCards.Count - iSubIndex);
+            return lstCards.GetRange(iSubIndex, iCount);
+        }
+
         private List<SafeCardContact> Index2List(int index,out int subIndex)
+        {
+            return Category2List(Index2Category(index, out subIndex));
+        }
+
+        private CardCategory Index2Category(int index, out int subIndex)
         {
             //local counts
             int iEnd1 = m_lstCards1NooPhotoToCreate.Count;
@@ -120,24 +191,41 @@
             if (index < iEnd1)
             {
                 subIndex = index;
-                return m_lstCards1NooPhotoToCreate;
+                return CardCategory.NoPhotoToCreate;
             }
             // Index2 overwrite because photo=0 and _ID2 is not empty
             if (index < iEnd2)
             {
                 subIndex = index - iEnd1;
-                return m_lstCards2NooPhotoToOvrwrt;
+                return CardCategory.NoPhotoToOvrwrt;
             }
             // Index3 is created because photo<>0 and _ID2 is empty
             if (index < iEnd3)
             {
                 subIndex = index - iEnd2;
-                return m_lstCards3HasPhotoToCreate;
+                return CardCategory.HasPhotoToCreate;
             }
 
             // Index4 overwrite because photo<>0 and _ID2 is not empty
             subIndex = index - iEnd3;
-            return m_lstCards4HasPhotoToOvrwrt;
+            return CardCategory.HasPhotoToOvrwrt;
+        }
+
+        private List<SafeCardContact> Category2List(CardCategory category)
+        {
+            switch (category)
+            {
+                case CardCategory.NoPhotoToCreate:
+                    return m_lstCards1NooPhotoToCreate;
+                case CardCategory.NoPhotoToOvrwrt:
+                    return m_lstCards2NooPhotoToOvrwrt;
+                case CardCategory.HasPhotoToCreate:
+                    return m_lstCards3HasPhotoToCreate;
+                case CardCategory.HasPhotoToOvrwrt:
+                    return m_lstCards4HasPhotoToOvrwrt;
+                default:
+                    throw new ArgumentOutOfRangeException("category");
+            }
         }
 
     }
